The discard-changes confirmation only protects the hardware back button. The back arrow in the navigation bar pops the collection data page straight away, so edits are lost without any warning. Pressing back again while the discard dialog is still open also opens a second dialog, and confirming both can pop one page too many. The page should offer a close action in its own toolbar that asks the same question as the hardware back button. Only one confirmation dialog should be open at a time.

Today the only guard against losing edits is in `OnBackButtonPressed`. While `CanClose` is false it starts `MessageAsync` and returns true, which consumes the press. `MessageAsync` asks with `DisplayAlert` using `AppResources.DiscardChanges`, `AppResources.Discard` and `AppResources.Cancel`. On confirmation it sets `CanClose` to true, unsubscribes the view model's events and calls `OnBackButtonPressed` again. That second call takes the closing branch and calls `App.PopAsync()`.

The gap is that Xamarin.Forms routes only the hardware or system back button through `OnBackButtonPressed`. The arrow that a `NavigationPage` draws in its bar pops the page itself and never asks the page. The page is pushed with `Navigation.PushAsync` onto the detail navigation stack, so that arrow is present. On iOS it is the only way back at all. So the confirmation exists, but the most obvious way to leave the page skips it.

Here is one example under the present lines. The user edits a value and taps the bar arrow. The page pops, no dialog appears, and `OnDisappearing` calls `UnsubscribeEvents` only when `isSave` is set. After the change, the same tap is not possible because the arrow is gone. Instead the user taps the toolbar item and gets the same dialog as the hardware button. Cancel leaves the page open with `CanClose` still false. Discard sets `CanClose`, unsubscribes and pops once.

The second weakness is within `MessageAsync`. Nothing stops it from running twice. Suppose the user presses the hardware back button and then presses it again before answering. Each press goes into the `CanClose == false` branch and starts its own `DisplayAlert`. If the user confirms the first dialog, `CanClose` becomes true and the page pops. If they then confirm the second, it runs `OnBackButtonPressed` again. By then `CanClose` is already true, so `App.PopAsync()` runs a second time and probably pops the page underneath as well. A close button in the toolbar makes repeated taps even easier, so the guard belongs in the same piece of work.

Intercepting the arrow itself would need platform renderers or a move to Shell, which the project does not use here. The approach available in shared code is to hide the arrow with `NavigationPage.SetHasBackButton(this, false)` and offer our own toolbar item. `ToolbarItem` and `ToolbarItems` are plain Xamarin.Forms, already imported through `using Xamarin.Forms;`. The event handler takes `EventArgs` from `System`, which is also already imported. No new import is needed.

For the label I reuse `AppResources.Discard`. It is an existing localized string, so no resource file has to change. It also matches the button the user confirms with in the dialog. A dedicated "close" string would read better, but inventing a resource key that may not exist in every culture file is riskier than reusing one that certainly does.

The toolbar handler does not call `MessageAsync` directly. It calls `OnBackButtonPressed()`, so a tap behaves exactly like the hardware button. While `CanClose` is false the dialog opens, and if `CanClose` has already been set to true the page just closes. There stays one decision point instead of two paths that could drift apart.

For the double-dialog problem I add a private flag that is true while the dialog is open. `MessageAsync` returns early when it is set. It sets the flag before awaiting `DisplayAlert` and clears it in a `finally`, so an exception from the alert cannot leave the page unable to ask again. `OnBackButtonPressed` still returns true in the `CanClose == false` branch, so a second hardware press is still consumed. It just no longer opens anything new. To use `try`/`finally`, the result has to be declared before the `try`. After the `finally` the existing `if (result == false) return;` and the closing steps follow unchanged.

Consider the double tap under the new lines. The first tap sets the flag and shows the dialog. The second tap reaches `MessageAsync`, sees the flag and returns, and the press is still consumed. The user sees one dialog. Confirming it closes the page exactly once through `App.PopAsync()`.

There are some edge cases. `CollectionSyncViewModel` also builds this page, and it may show it in a way that has no navigation bar. In that case `SetHasBackButton` and the toolbar item are simply inert, and the hardware path behaves as before. If this page sits in the detail of a master-detail layout, hiding the back arrow may make the platform show the menu icon in its place. That is probably acceptable because the menu does not pop the page, but it still has to be checked on Android. `OnAppearing`, `OnDisappearing` and the parameters-tab handling in the constructor stay as they are. The callers keep constructing the page with a single `Collection` argument, and the constructor signature does not change.

Two comments need attention. The file header says back navigation is held until the user confirms, which would not fully describe the new toolbar route. The `CanClose` summary speaks only of a back press. I update both so they mention the toolbar close action as well. The comment inside `OnBackButtonPressed` about consuming the press while the dialog is open stays true, so I leave it alone.

A test, or a manual check on a device, should pin down four things. The bar shows no back arrow and does show the toolbar item. Tapping it with `CanClose` false opens the discard dialog and leaves the page in place on Cancel. Confirming pops exactly one page. Pressing back twice quickly produces a single dialog, and confirming it does not pop the previous page.

@@ -1,8 +1,10 @@
 /*
  * Shows one collection's data as tabs, building a single view model from the collection and
  * handing it to every tab so they share its state. The parameters tab is dropped when there are no
- * parameters; otherwise it loads collection and table parameters. Back navigation is held until
- * the user confirms discarding changes, after which events are unsubscribed and the page pops.
+ * parameters; otherwise it loads collection and table parameters. Back navigation, from the
+ * hardware button or from the toolbar close item that replaces the navigation bar arrow, is held
+ * until the user confirms discarding changes, after which events are unsubscribed and the page
+ * pops. Only one confirmation dialog is open at a time.
  */
 using DormeTo.Coletor.Model;
 using DormeTo.Coletor.Resources;
@@ -18,15 +20,34 @@
     public partial class CollectionDataPage : TabbedPage
     {
         /// <summary>
-        /// Starts false, so a back press only opens the discard dialog until the user confirms.
+        /// Starts false, so a back press or a tap on the toolbar close item only opens the discard
+        /// dialog until the user confirms.
         /// </summary>
         public bool CanClose { get; set; }
         public CollectionDataViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True while the discard dialog is open, so a second back press or toolbar tap does not
+        /// stack another dialog on top of it.
+        /// </summary>
+        private bool isAskingToClose;
 
         public CollectionDataPage(Collection collection)
         {
             InitializeComponent();
             Title = AppResources.CollectionData;
+
+            // The navigation bar's own back arrow pops the page without going through
+            // OnBackButtonPressed, so it is hidden and replaced by a toolbar item that asks first.
+            NavigationPage.SetHasBackButton(this, false);
+            var closeItem = new ToolbarItem
+            {
+                Text = AppResources.Discard,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            closeItem.Clicked += OnCloseToolbarItemClicked;
+            ToolbarItems.Add(closeItem);
             ViewModel = new CollectionDataViewModel(collection);
             BindingContext = ViewModel;
 
@@ -91,12 +112,33 @@
 			}
         }
 
+        private void OnCloseToolbarItemClicked(object sender, EventArgs e)
+        {
+            // Goes through the same path as the hardware back button, so the toolbar item asks
+            // before discarding and closes directly once CanClose is already true.
+            OnBackButtonPressed();
+        }
+
         private async void MessageAsync()
 		{
-            var result = await DisplayAlert(null,
-                AppResources.DiscardChanges,
-                AppResources.Discard,
-                AppResources.Cancel);
+            // A second request while the dialog is still open is ignored rather than opening
+            // another dialog, which could otherwise pop the page twice.
+            if (isAskingToClose)
+                return;
+
+            bool result;
+            isAskingToClose = true;
+            try
+            {
+                result = await DisplayAlert(null,
+                    AppResources.DiscardChanges,
+                    AppResources.Discard,
+                    AppResources.Cancel);
+            }
+            finally
+            {
+                isAskingToClose = false;
+            }
 
             // DisplayAlert returns false for the Cancel button, leaving the page open and CanClose
             // false.
